The rules for which signature pad model offers scrolling, the service menu, RSA and content signing, and from which firmware, are spread over six separate capability properties, each written in its own way. To see what one model can do, or to correct a firmware threshold, a maintainer has to read all six and combine them mentally, and it is easy to miss one. We want these model and firmware requirements readable and maintainable in one place. Every property must keep its name and report exactly what it reports today, including for pads whose firmware version cannot be split.

Six public properties answer whether the connected pad offers something that can depend on its firmware: SupportsVerticalScrolling, SupportsHorizontalScrolling, SupportsServiceMenu, SupportsRSA, SupportsContentSigning and SupportsH2ContentSigning. Each one combines PadModel with IsFirmware, so the knowledge behind them is really a small matrix of model, feature and lowest firmware. Today that matrix exists only as fragments inside the getters.

The fragments are also written in three styles. Vertical scrolling and the service menu use a long if over a local padModel, horizontal scrolling is a single boolean expression, and the three cryptographic properties use switch expressions. The same requirement therefore looks different depending on where it is read. Firmware 1.8 on Alpha is stated four times: in both scrolling properties and in both content signing properties.

The practical cost appears when someone asks about a model rather than a feature. To learn what Gamma needs, I have to find it in an or-chain for vertical scrolling, notice the 1.6 condition in the service menu, and then see it grouped with Delta in the switches. Nothing tells me when I have found everything. Changing a threshold or adding a model carries the same risk of overlooking a property.

I want one private function that takes a model and a feature and returns the lowest firmware that offers it, with null meaning the model never does. The features become a private enum with six members, one per property. Each property then names its feature and delegates to a small helper, which fetches the requirement and compares it with the pad through the existing IsFirmware.

I considered a static dictionary keyed by model and feature. It would work, but it needs nested initialisers or tuple keys and gives a lookup failure a second meaning that has to be handled. A switch expression over the pair is closer to how the properties already express such choices, needs no import, and lets features with the same threshold share a row. I group rows by model, because that is the view that is missing now.

I also considered merely converting the if-based properties to switch expressions so that all six look alike. That would tidy the syntax but leave the matrix scattered, so the main problem would remain.

Some combinations have no threshold at all, such as RSA on Gamma or the service menu on Delta. They need a value that differs from null. I use a named requirement, AnyFirmware, equal to (0, 0). IsFirmware accepts a pad when its major is greater than the required one, or when the majors match and the minor is at least the required one, so (0, 0) holds for every non-negative version. The alternative is a separate flag for unconditional support, which adds a state for no gain.

That choice touches the constructor. When the version text has fewer than two dot-separated parts, both firmware fields stay 0, and the comment there says every IsFirmware check fails. With an explicit (0, 0) requirement passing through the same method, that is no longer true, so the comment has to say that such a pad passes only that requirement. The parsing itself stays as it is, including the exception from int.Parse for a part that is not a number.

Take an Alpha reporting 1.7. Under the present getters, vertical and horizontal scrolling are false, because the majors match but 7 is below 8, and both content signing properties are false for the same reason. The service menu and RSA are true without a firmware check. In the new form the first four look up (1, 8) and fail the same comparison, while the last two look up (0, 0) and pass. At 1.8 all six are true either way.

Now take an Omega reporting 1.28. Today RSA and content signing are true because 28 is at least 25, H2 content signing is false because it needs 1.31, and vertical scrolling is true regardless of version. The new rows give (1, 25), (1, 31) and AnyFirmware respectively, so the answers match. Horizontal scrolling and the service menu are false for Omega today, and they fall to null in the new function, which also gives false.

The version that cannot be split is the case I most want to keep straight. For a Gamma whose version text is just "2", the fields are 0 and 0. The service menu is false today because 1.6 is not reached, while RSA, both content signing properties and vertical scrolling are true because no version is consulted. In the new form the first is compared with (1, 6) and fails, and the others are compared with (0, 0) and pass.

Unsupported pad types deserve care too. Each of the six getters reads PadModel before it decides anything, so whatever that property throws reaches the caller. The new helper also reads PadModel to make the lookup, so an exception from it still surfaces and is not turned into a quiet false. The null fallback covers only known models that lack a feature.

For callers nothing should be noticeable. The six properties keep their names, types and public visibility, and the enum, the requirement lookup and the helper are all private. The signature capture control creates its pad with the library object and index 0, and that constructor call is unaffected. I leave alone the properties that depend on the model only, since they carry no firmware thresholds and moving them would enlarge the change without helping this purpose.

A test should pin the matrix rather than the helper. For each model it would check all six properties just below and exactly at every threshold, for example 1.15 and 1.16 on Sigma, 1.20 and 1.21 for its H2 signing, and 1.5 and 1.6 for the Gamma service menu. A higher major such as 2.0 should pass everything the model can ever offer, and a single-part version should pass only what needs no threshold. The constructor takes the concrete STPadLib, so such a test probably needs a way to supply device information without hardware; that still has to be checked.

@@ -34,8 +34,8 @@
         var sVersion = _stPad.DeviceGetVersion(index);
 
         // The version needs at least two dot-separated parts. "1.8.3" gives major 1 and minor 8.
-        // With fewer parts both stay 0 and every IsFirmware check fails. A part that is not a
-        // number makes int.Parse throw.
+        // With fewer parts both stay 0, which passes only the (0, 0) requirement of AnyFirmware.
+        // A part that is not a number makes int.Parse throw.
         var tokens = sVersion.Split('.');
         if(tokens != null && tokens.Length > 1)
         {
@@ -199,31 +199,12 @@
     /// <summary>
     ///   Does the pad have a b/w or color display that supports scrolling?
     /// </summary>
-    public bool SupportsVerticalScrolling
-    {
-        get
-        {
-            var padModel = PadModel;
-            // Alpha supports vertical scrolling only from firmware 1.8.
-            if(padModel == PadModel.Omega || padModel == PadModel.Gamma || padModel == PadModel.Delta || (padModel == PadModel.Alpha && IsFirmware(1, 8)))
-            {
-                return true;
-            }
-
-            return false;
-        }
-    }
+    public bool SupportsVerticalScrolling => Supports(Feature.VerticalScrolling);
 
     /// <summary>
     ///   Does the pad have a color display that support active scrolling?
     /// </summary>
-    public bool SupportsHorizontalScrolling
-    {
-        get
-        {
-            return PadModel == PadModel.Alpha && IsFirmware(1, 8);
-        }
-    }
+    public bool SupportsHorizontalScrolling => Supports(Feature.HorizontalScrolling);
 
     /// <summary>
     ///   Does the pad have a color display that support touch scrolling?
@@ -239,80 +220,79 @@
     /// <summary>
     ///   Pad supports service menu
     /// </summary>
-    public bool SupportsServiceMenu
-    {
-        get
-        {
-            var padModel = PadModel;
-            // Gamma needs firmware 1.6 or newer; Delta and Alpha always qualify.
-            if(((padModel == PadModel.Gamma) && (IsFirmware(1, 6))) || ((padModel == PadModel.Delta) || (padModel == PadModel.Alpha)))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-    }
+    public bool SupportsServiceMenu => Supports(Feature.ServiceMenu);
     
     /// <summary>
     ///   Pad supports RSA
     /// </summary>
-    public bool SupportsRSA
-    {
-        get
-        {
-            return PadModel switch
-            {
-                PadModel.Sigma => IsFirmware(1, 16),
-                PadModel.Omega => IsFirmware(1, 25),
-                PadModel.Gamma or PadModel.Delta or PadModel.Alpha => true,
-                _ => false,
-            };
-        }
-    }
+    public bool SupportsRSA => Supports(Feature.RSA);
 
     /// <summary>
     ///   Pad supports signing of captured coordinate data?
     /// </summary>
-    public bool SupportsContentSigning
-    {
-        get
-        {
-            return PadModel switch
-            {
-                PadModel.Sigma => IsFirmware(1, 16),
-                PadModel.Omega => IsFirmware(1, 25),
-                PadModel.Gamma or PadModel.Delta => true,
-                PadModel.Alpha => IsFirmware(1, 8),
-                _ => false,
-            };
-        }
-    }
+    public bool SupportsContentSigning => Supports(Feature.ContentSigning);
 
     /// <summary>
     ///   Pad supports signing of captured coordinate data with H2 algorithm?
     /// </summary>
-    public bool SupportsH2ContentSigning
-    {
-        get
-        {
-            return PadModel switch
-            {
-                PadModel.Sigma => IsFirmware(1, 21),
-                PadModel.Omega => IsFirmware(1, 31),
-                PadModel.Gamma or PadModel.Delta => true,
-                PadModel.Alpha => IsFirmware(1, 8),
-                _ => false,
-            };
-        }
-    }
+    public bool SupportsH2ContentSigning => Supports(Feature.H2ContentSigning);
 
     /// <summary>
     ///   Is communication of device open
     /// </summary>
     public bool Open => _open;
+
+    /// <summary>
+    ///   Features whose availability depends on pad model and firmware
+    /// </summary>
+    private enum Feature
+    {
+        VerticalScrolling,
+        HorizontalScrolling,
+        ServiceMenu,
+        RSA,
+        ContentSigning,
+        H2ContentSigning,
+    }
+
+    /// <summary>
+    ///   Requirement of a feature that the model offers with every firmware
+    /// </summary>
+    private static readonly (int Major, int Minor) AnyFirmware = (0, 0);
+
+    /// <summary>
+    ///   Lowest firmware with which the pad model offers the feature,
+    ///   or null if the model does not offer it at all
+    /// </summary>
+    private static (int Major, int Minor)? MinimumFirmware(PadModel padModel, Feature feature)
+    {
+        return (padModel, feature) switch
+        {
+            (PadModel.Sigma, Feature.RSA or Feature.ContentSigning) => (1, 16),
+            (PadModel.Sigma, Feature.H2ContentSigning) => (1, 21),
+            (PadModel.Omega, Feature.VerticalScrolling) => AnyFirmware,
+            (PadModel.Omega, Feature.RSA or Feature.ContentSigning) => (1, 25),
+            (PadModel.Omega, Feature.H2ContentSigning) => (1, 31),
+            (PadModel.Gamma, Feature.VerticalScrolling) => AnyFirmware,
+            (PadModel.Gamma, Feature.ServiceMenu) => (1, 6),
+            (PadModel.Gamma, Feature.RSA or Feature.ContentSigning or Feature.H2ContentSigning) => AnyFirmware,
+            (PadModel.Delta, Feature.VerticalScrolling or Feature.ServiceMenu) => AnyFirmware,
+            (PadModel.Delta, Feature.RSA or Feature.ContentSigning or Feature.H2ContentSigning) => AnyFirmware,
+            (PadModel.Alpha, Feature.VerticalScrolling or Feature.HorizontalScrolling) => (1, 8),
+            (PadModel.Alpha, Feature.ServiceMenu or Feature.RSA) => AnyFirmware,
+            (PadModel.Alpha, Feature.ContentSigning or Feature.H2ContentSigning) => (1, 8),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    ///   Checks whether this pad offers the feature with its current firmware
+    /// </summary>
+    private bool Supports(Feature feature)
+    {
+        var required = MinimumFirmware(PadModel, feature);
+        return required.HasValue && IsFirmware(required.Value.Major, required.Value.Minor);
+    }
 
     /// <summary>
     ///   Checks the pad firmware against the given value
